BMP images whose pixel rows do not start exactly where bit depth alone predicts are handled wrongly. An 8 bpp image that stores only 16 palette entries, a 32 bpp image with colour masks after its header, or an image with a longer info header gets its pixels read from the wrong position, and sometimes its palette too. Corrected, trimmed or resized results then come out shifted or miscoloured. Pixels and palette should be taken from where the image really keeps them, and derived headers should state a matching file size and pixel position. Ordinary images must keep their present results.

The weakness is in how the start of the pixel data is worked out. GetBitmapBits adds the 14-byte file header to getBitmapInfoSize, and that resolves to GetInfoSize, which is 40 plus four bytes for every palette entry the bit depth allows. The answer therefore depends on the depth and on nothing else. The file header carries its own statement of where the pixels begin, and the present comment says outright that this field is not read.

That holds for the most ordinary files and fails for valid ones. A BMP may store a palette shorter than its depth permits, it may place twelve bytes of colour masks after a 40-byte info header at 16 or 32 bpp, and it may use a longer info header, up to 124 bytes. In each case the assumed position and the real one differ, and every helper that relies on the same sum is wrong by the same distance.

Take an 8 bpp image of 100 by 50 pixels with 16 palette entries. Its rows are 100 bytes, its pixels take 5000 bytes, its stated pixel position is 54 + 64 = 118 and its file size is 5118. Today GetBitmapBits returns position 1078, which is 960 bytes too late, so the picture starts nine rows and 60 pixels into itself. GetBitmapInfo also fills 256 colours, and entries 16 to 255 are really pixel bytes.

Derived headers inherit the error. If that image is trimmed to 40 by 20, CloneBitmapHeaderArray receives a 1078-byte header and writes a file size of 14 + 1064 + 800 = 1878, while the copied position field still says 118. Any reader that honours the field then takes 800 bytes of old pixels for the new ones. With the new lines the header is 118 bytes long, the file size is 918 and the position field says 118, so all three agree.

The second example goes the other way. A 10 by 10 image at 32 bpp with masks states position 66 and has a file size of 466. The present sum gives 54, so the twelve mask bytes are treated as the first three pixels and the whole picture slides by three. The new getBitsOffset returns 66, and GetBitmapHeaderArray keeps the masks as part of the header, which is where they belong.

The obvious alternative is to take the palette length from biClrUsed. I decide against it because it answers only one of the three cases, and it can break images that work today: a writer may declare 16 used colours and still store all 256 entries. The stated pixel position settles that without guessing. So the palette count becomes the smaller of what the depth allows and what fits between the palette start and the pixels.

I do not want to trust the position field blindly either, since an image that leaves it at zero works today. GetBitsOffset accepts it only when it is not before the end of the info header and is below the stated file size. Otherwise it falls back to the info header plus a full palette for the depth, which for a 40-byte header is the present sum. The cost is that a short palette combined with an unusable size field is still misplaced as it is now, and I accept that.

The info header length needs the same care. GetPaletteOffset takes lengths from 40 to 124 and reads anything else as 40, so an odd value leaves the palette at 54 as today. For a 124-byte header the palette starts at 138. At 8 bpp with a full palette the pixels then start at 1162, whereas the present lines take both palette and pixels from positions that ignore the extra 84 bytes.

One interaction needs attention. CloneBitmapHeaderArray writes a correct file size, so a position field that was rejected in the source because its size was zero could become acceptable in the result, even though the pixels follow a full-length header. A later read would then go to the wrong place. Writing the header array's length at offset 10 closes that gap. For ordinary images this writes the value already there; for a source with a zero or unusable field it is a visible change, and a right one.

The file size in the cloned header should follow from the same fact, so getBitmapFileSize takes the header length as an argument instead of deriving it from the depth. The array handed to CloneBitmapHeaderArray is everything before the pixels, so its length plus the new pixel size is the whole file. For 600 by 400 at 24 bpp that remains 54 + 720000 = 720054.

In GetBitmapInfo I keep the colour table at 256 entries and still allocate it for every indexed depth, even when no entry is stored. Only the number of filled entries and the place they are read from change, and the rest remain zero. Depths without a palette keep a null table, so the copy loop never runs for them. The loop cannot pass the end of the copied bytes, because its count is limited to the room before the pixels.

Callers keep their signatures. The bitmap editor subtracts the image address from GetBitmapBits to get an offset, and it takes header arrays and bit sizes from these helpers, so it should pick up the right positions without being touched. I still have to check that it sizes its output from the header array's length, which is probably so. Whether the native side accepts an info structure describing a longer header or colour masks is a separate question that this work does not settle.

There is one behaviour I give up knowingly. An image that stores a full palette but wrongly states position 54 is read correctly today by luck, and it will now be read from 54 with no colours. Such a file is broken for any reader that follows its header, and I see no way to tell it from a file that really lacks a palette, so I let the header decide.

Tests should pin the 16-entry case: position 118, a 118-byte header, 16 filled colours followed by zeros, and a trimmed file size of 918. The masked 32 bpp case should give 66 and the 124-byte header at 8 bpp should give 1162. Beside those, full-palette 8 bpp and plain 24 bpp images must still give 1078 and 54, and a zero position field must fall back to the same two numbers while the cloned header states the real one.

@@ -1,10 +1,11 @@
 /*
- * Reads and rewrites BMP headers laid out in memory as a 14-byte file header, a 40-byte info
- * header, a palette whose length depends only on bit depth, and then the pixel rows. Pointer-based
- * helpers find these parts in unmanaged memory by adding fixed offsets. The array-based helpers
- * patch width, height, sizes and resolution at fixed byte positions. Every size comes from
- * CDtBitmapTool, which rounds each row up to a 4-byte boundary, and biClrUsed is never consulted
- * when locating the pixels.
+ * Reads and rewrites BMP headers laid out in memory as a 14-byte file header, an info header of at
+ * least 40 bytes, optional colour masks or a palette, and then the pixel rows. Pointer-based
+ * helpers find the pixels through the file header's bits-offset field, and fall back to a full
+ * palette for the bit depth when that field is unusable. The array-based helpers patch width,
+ * height, sizes, bits offset and resolution at fixed byte positions. Every size comes from
+ * CDtBitmapTool, which rounds each row up to a 4-byte boundary. biClrUsed is not consulted when
+ * locating the pixels, because a full palette may be stored even when fewer colours are used.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,9 @@
 			/// <param name="nBitCount"> number of bits-per-pixel. 1,4,8,16,24,32</param>
 			public static int GetClrUsedNum( ushort nBitCount ) {
 				int nColors = 0;
-				// 1, 4 and 8 bpp give 2, 16 and 256 entries; 16, 24, 32 and any other depth give
-				// 0, meaning no palette is read or skipped.
+				// 1, 4 and 8 bpp allow 2, 16 and 256 entries; 16, 24, 32 and any other depth give
+				// 0, meaning no palette is read. An image may store fewer entries than this; see
+				// GetPaletteNum.
 				switch ( nBitCount ) {
 					case 1:
 						nColors = ( 0x01 << 1 );
@@ -78,11 +80,45 @@
 				return nHeight;
 			}
 
-			// BITMAPINFO構造体のサイズ(ビットマップデータが無いとして )を計算しなおす
-			public static int GetInfoSize( ushort nBitCount ) {
-				// A 40-byte info header plus 4 bytes per palette entry: 8 bpp gives 40 + 256*4 =
-				// 1064, and 24 bpp gives 40.
-				return 40 + ( GetClrUsedNum( nBitCount ) * 4 );
+			/// <summary>
+			/// ファイル先頭からカラーパレットまでのオフセットを返す.
+			/// </summary>
+			/// <param name="nInfoHeaderSize">情報ヘッダに記録されたヘッダサイズ(biSize).</param>
+			public static int GetPaletteOffset( int nInfoHeaderSize ) {
+				// The plain 40-byte header gives 54 and the longest one, 124 bytes, gives 138.
+				// Any size outside that range is treated as the plain header.
+				if ( nInfoHeaderSize < 40 || 124 < nInfoHeaderSize ) {
+					return getBFHeaderSize() + 40;
+				}
+				return getBFHeaderSize() + nInfoHeaderSize;
+			}
+
+			/// <summary>
+			/// ファイル先頭からビット配列までのオフセットを返す.
+			/// </summary>
+			/// <param name="nOffBits">ファイルヘッダに記録されたオフセット.</param>
+			/// <param name="nFileSize">ファイルヘッダに記録されたファイルサイズ.</param>
+			/// <param name="nPaletteOffset">カラーパレットまでのオフセット.</param>
+			/// <param name="nBitCount">ビットマップの1ピクセル当たりの色数.</param>
+			public static int GetBitsOffset( int nOffBits, int nFileSize, int nPaletteOffset, ushort nBitCount ) {
+				// The recorded offset covers short palettes, colour masks and gaps. It is used
+				// only when it lies behind the info header and inside the recorded file size.
+				if ( nPaletteOffset <= nOffBits && nOffBits < nFileSize ) {
+					return nOffBits;
+				}
+				// Otherwise a full palette is assumed: with a 40-byte info header 8 bpp gives
+				// 54 + 256*4 = 1078, and 24 bpp gives 54.
+				return nPaletteOffset + ( GetClrUsedNum( nBitCount ) * 4 );
+			}
+
+			/// <summary>
+			/// 実際に格納されているカラーパレット数を返す.
+			/// </summary>
+			public static int GetPaletteNum( int nPaletteOffset, int nBitsOffset, ushort nBitCount ) {
+				// Limited both by the bit depth and by the room in front of the pixels: 8 bpp
+				// with the pixels at 118 has ( 118 - 54 ) / 4 = 16 entries.
+				int nStored = ( nBitsOffset - nPaletteOffset ) / 4;
+				return Math.Min( GetClrUsedNum( nBitCount ), nStored );
 			}
 		}
 
@@ -113,9 +149,13 @@
 		}
 
 		internal static NativeMethods.BITMAPINFO GetBitmapInfo( IntPtr i_bitmapMemory ) {
-			// bitsCount holds the palette entry count, which decides whether palette bytes follow
-			// the header.
-			int bitsCount = CDtBitmapTool.GetClrUsedNum( getBitsCount( i_bitmapMemory ) );
+			// maxColors is the table length the bit depth allows and decides whether there is a
+			// colour table at all; paletteCount is the number of entries the image really stores.
+			ushort bitsCount = getBitsCount( i_bitmapMemory );
+			int paletteOffset = getPaletteOffset( i_bitmapMemory );
+			int maxColors = CDtBitmapTool.GetClrUsedNum( bitsCount );
+			int paletteCount = CDtBitmapTool.GetPaletteNum( paletteOffset , getBitsOffset( i_bitmapMemory ) , bitsCount );
+			// Covers everything between the file header and the pixels.
 			int bitmapInfoSize = getBitmapInfoSize( i_bitmapMemory );
 			byte[] bitmapInfoArray = new byte[bitmapInfoSize];
 			Marshal.Copy( getBitmapInfoPtr( i_bitmapMemory ) , bitmapInfoArray , 0 , bitmapInfoSize );
@@ -136,15 +176,15 @@
 			bitmapInfo.bmiHeader.biClrUsed = BitConverter.ToUInt32( bitmapInfoArray , start ); start += 4;
 			bitmapInfo.bmiHeader.biClrImportant = BitConverter.ToUInt32( bitmapInfoArray , start ); 
 			// カラーパレット
-			if (bitsCount>0)
+			if (maxColors>0)
 			{
-				// Steps past the last 4-byte field to the palette, which starts 40 bytes into the
-				// info header.
-				start+=4;
-				// The colour table is always sized for 256 entries; only the first bitsCount
+				// The palette follows the whole info header, which may be longer than the 40 bytes
+				// read above. The array starts behind the file header.
+				start = paletteOffset - getBFHeaderSize();
+				// The colour table is always sized for 256 entries; only the first paletteCount
 				// entries are filled and the rest stay zero.
 				bitmapInfo.bmiColors = new byte[256*4];
-				for( int i = 0 ; i < bitsCount ; i++ ) {
+				for( int i = 0 ; i < paletteCount ; i++ ) {
 					for( int j = 0 ; j < 4 ; j++ ) {
 						bitmapInfo.bmiColors[( i*4 )+j] = bitmapInfoArray[start];
 						start++;
@@ -155,19 +195,17 @@
 		}
 
 		internal static byte[] GetBitmapHeaderArray( IntPtr i_bitmapMemory ) {
-			// Returns everything before the pixel bits: file header, info header and palette,
-			// which is 54 bytes at 24 bpp.
-			var bfSize = getBFHeaderSize();
-			var biSize = getBitmapInfoSize( i_bitmapMemory );
-			byte[] memory = new byte[bfSize+biSize];
-			Marshal.Copy( i_bitmapMemory , memory , 0 , bfSize + biSize );
+			// Returns everything before the pixel bits: file header, info header and any masks,
+			// palette or gap, which is 54 bytes for a plain 24 bpp image.
+			var headerSize = getBitsOffset( i_bitmapMemory );
+			byte[] memory = new byte[headerSize];
+			Marshal.Copy( i_bitmapMemory , memory , 0 , headerSize );
 			return memory;
 		}
 
 		internal static IntPtr GetBitmapBits( IntPtr i_bitmapMemory ) { 
-			// Pixel data is taken to follow the palette directly; the file header's bits-offset
-			// field is not read.
-			return i_bitmapMemory + getBFHeaderSize() + getBitmapInfoSize( i_bitmapMemory );
+			// Always the first byte after the part that GetBitmapHeaderArray returns.
+			return i_bitmapMemory + getBitsOffset( i_bitmapMemory );
 		}
 
 		internal static int GetBitsSize( IntPtr i_bitmapMemory ) {
@@ -208,14 +246,21 @@
 		}
 
 		internal static Byte[] CloneBitmapHeaderArray( Byte[] i_sourceBitmapHeaderArray , int i_width , int i_height , ushort i_bitsCount ) {
-			// Example: 600x400 at 24 bpp gives a stride of 1800, so the size is 14 + 40 + 1800*400
-			// = 720054.
-			var fileSize = (uint)getBitmapFileSize( i_width , i_height , i_bitsCount );
-			byte[] result = new byte[i_sourceBitmapHeaderArray.Length];
+			// The source array holds everything before the pixels, so its length is also the
+			// position of the pixels in the new image.
+			int headerSize = i_sourceBitmapHeaderArray.Length;
+			// Example: 600x400 at 24 bpp gives a stride of 1800, so with a 54-byte header the size
+			// is 54 + 1800*400 = 720054.
+			var fileSize = (uint)getBitmapFileSize( headerSize , i_width , i_height , i_bitsCount );
+			byte[] result = new byte[headerSize];
 			i_sourceBitmapHeaderArray.CopyTo( result , 0 );
-			// Patches the file size at offset 2 and width and height at offsets 18 and 22; all
-			// other bytes, including the palette, are copied unchanged.
+			// Patches the file size at offset 2, the bits offset at offset 10 and width and height
+			// at offsets 18 and 22; apart from biSizeImage below, all other bytes, including the
+			// palette, are copied unchanged.
 			BitConverter.GetBytes( fileSize ).CopyTo( result , 2 );
+			// An unusable bits offset in the source must not reach the new image, whose file size
+			// is valid again and would make the offset look trustworthy.
+			BitConverter.GetBytes( (uint)headerSize ).CopyTo( result , 10 );
 			BitConverter.GetBytes( i_width ).CopyTo( result , 18 );
 			BitConverter.GetBytes( i_height ).CopyTo( result , 22 );
 			// Offset 34 holds biSizeImage; a zero there is kept, as in CloneBitmapInfo.
@@ -258,10 +303,11 @@
 			return BitConverter.ToUInt16(memory, 0);
 		}
 
-		private static int getBitmapFileSize(int i_width, int i_height, ushort i_bitCount )
+		private static int getBitmapFileSize(int i_headerSize, int i_width, int i_height, ushort i_bitCount )
 		{ 
-			// Feeds the file-size field that CloneBitmapHeaderArray writes.
-			return getBFHeaderSize() + getBitmapInfoSize( i_bitCount ) + getBitsSize( i_width , i_height , i_bitCount );
+			// Feeds the file-size field that CloneBitmapHeaderArray writes. i_headerSize counts
+			// every byte before the pixels.
+			return i_headerSize + getBitsSize( i_width , i_height , i_bitCount );
 		}
 
 		/// <summary>
@@ -275,11 +321,26 @@
 		/// BitmapInfo
 		/// </summary>
 		private static int getBitmapInfoSize(IntPtr i_bitmapMemory){
-			return getBitmapInfoSize( getBitsCount( i_bitmapMemory ) );
-		}
-
-		private static int getBitmapInfoSize( ushort i_bitsCount ) {
-			return CDtBitmapTool.GetInfoSize( i_bitsCount );
+			// Info header plus whatever else is stored in front of the pixels.
+			return getBitsOffset( i_bitmapMemory ) - getBFHeaderSize();
+		}
+
+		/// <summary>
+		/// カラーパレットの位置
+		/// </summary>
+		private static int getPaletteOffset( IntPtr i_bitmapMemory ) {
+			// biSize is the first field of the info header.
+			return CDtBitmapTool.GetPaletteOffset( Marshal.ReadInt32( i_bitmapMemory , getBFHeaderSize() ) );
+		}
+
+		/// <summary>
+		/// ビット配列の位置
+		/// </summary>
+		private static int getBitsOffset( IntPtr i_bitmapMemory ) {
+			// The file header holds the file size at offset 2 and the bits offset at offset 10.
+			int fileSize = Marshal.ReadInt32( i_bitmapMemory , 2 );
+			int offBits = Marshal.ReadInt32( i_bitmapMemory , 10 );
+			return CDtBitmapTool.GetBitsOffset( offBits , fileSize , getPaletteOffset( i_bitmapMemory ) , getBitsCount( i_bitmapMemory ) );
 		}
 
 		private static int getBitsSize( NativeMethods.BITMAPINFO i_bitmapInfo ) {
